A trial can end or be left while sounds are still queued. Today, once queued, every sound plays to the end and fires its listeners, with no way to cut it off. Add a public StopAll that silences the current sound and drops everything still waiting.

QueueSound puts each request on `queue` and starts the PlayQueue coroutine if `queueRunning` is false. That coroutine runs until the queue is empty. It waits out each delay, plays the sound and waits on `source.isPlaying`, then dequeues the sound and calls onEnd. The class offers no way to stop this. If the trial stops halfway, a queue of, say, three sounds with a delay of 1f each keeps playing for several seconds. Their onStart and onEnd listeners still fire into game state that may be gone.

To stop it cleanly I keep the Coroutine that StartCoroutine returns and stop that one coroutine. StopAllCoroutines would be the short road, but it would also kill any coroutine a subclass or later change starts on this component. StopAll stops the stored coroutine, clears `queue`, sets `queueRunning` back to false and calls `source.Stop()`. Without that last step, a sound already started would play on and IsPlaying would still report true. A sound started directly with LoadAndPlay is cut off too, which is the point of "all".

Cancelled sounds get no listener calls. That includes the one currently playing, whose onEnd will never come. I will say so in the doc comment so callers do not wait on it. Because `queueRunning` is reset, a QueueSound after StopAll starts a fresh PlayQueue, and the queue works again. If StopAll is called with nothing running, `queueRoutine` may be null or point at a coroutine that has already finished. I guard against null, and stopping a finished coroutine does nothing.

For an example, take three queued sounds with delay 1f and call StopAll during the first delay. Today IsPlaying stays true until all three have played and the third is dequeued, just before its onEnd runs. With the new method, IsPlaying returns false at once, because `queue.Count` is 0 and the source is stopped. No listener runs. A test should check exactly that: the listeners are not called after StopAll, and a later QueueSound still plays and fires onStart and onEnd.

@@ -30,6 +30,7 @@
 		private readonly Queue<QueuedSound> queue = new Queue<QueuedSound>();
 		private AudioSource source;
 		private bool queueRunning;
+		private Coroutine queueRoutine;
 
 		private void Awake()
 		{
@@ -50,7 +51,7 @@
 			queue.Enqueue(queued);
 			if (!queueRunning)
 			{
-				StartCoroutine(PlayQueue());
+				queueRoutine = StartCoroutine(PlayQueue());
 			}
 		}
 
@@ -96,6 +97,22 @@
 		}
 
 		/// <summary>
+		/// Stops the playing sound and drops all queued sounds. No listeners are called for them,
+		/// not even onEnd of the sound that was playing.
+		/// </summary>
+		public void StopAll()
+		{
+			if (queueRoutine != null)
+			{
+				StopCoroutine(queueRoutine);
+				queueRoutine = null;
+			}
+			queue.Clear();
+			queueRunning = false;
+			source.Stop();
+		}
+
+		/// <summary>
 		/// Loads the sound and plays it at once.
 		/// </summary>
 		public void LoadAndPlay(string sound)
